A rocket whose target is destroyed before its turn is complete throws on every frame and never finishes aiming. It should carry on along the last direction it had for the target, or its current heading if it never had one. A target at the rocket's exact position should not swing it round either.

During the turn phase, Update recomputes lookRotation each frame from targetTransform.position. Nothing there allows for the target disappearing while the rocket is in the air, which is an ordinary event when several shots chase one enemy. Once the object is destroyed, reading its position throws, and the rest of Update is abandoned for that frame. The Lerp never runs, and the engine timer it depends on is probably advanced further down, so the rocket most likely drifts unlit until its lifetime ends. A milder case is a target exactly at the rocket's position: LookRotation then receives a zero vector and returns identity, so the rocket starts turning toward world forward for no reason.

The aim already lives in a field, so the simplest remedy is to refresh it only when there is a usable direction and otherwise keep what it holds. I considered deactivating the rocket or picking another enemy, but the first wastes a shot that can still splash something and the second is a new targeting rule. Keeping the last aim leaves the Lerp and its timing alone.

That field survives pooling, though. If the target dies during the tumble, lookRotation could still hold an aim from an earlier launch. I therefore seed it with startingRotation when the tumble stops. With a live target the seed is overwritten in the same frame, so normal launches turn as they do now.

Take a rocket at the origin, a target at (10, 0, 0) and an engineTime of 1. If the target is destroyed with engineTimer at 0.5, the present code throws; the new code keeps the 90 degree yaw and closes half the remaining angle that frame. If the target dies during the tumble and the rocket settles at a yaw of 30, the aim is 30 and it holds that heading. A test should pin both cases, plus the coincident position and a reused rocket. A target that is merely deactivated still has a transform and is still followed, as today.

@@ -106,12 +106,26 @@
 				rb.angularVelocity = new Vector3 (0f, 0f, 0f);
 				startRotation = true;
 				startingRotation = transform.rotation;
+				// The aim starts as the heading the tumble ended on, so a rocket whose target is
+				// already gone flies straight on instead of using an aim left from an earlier launch.
+				lookRotation = startingRotation;
 			}
 		}
 
 		if (startRotation && !enableEngines) 
 		{
-			lookRotation = Quaternion.LookRotation (targetTransform.position - transformCache.position);
+			// The aim follows the target while there is a direction to it. If the target has been
+			// destroyed, or sits exactly on the rocket, the last aim is kept, so the turn still
+			// finishes and the engines light on time.
+			if (targetTransform != null) 
+			{
+				Vector3 aimDirection = targetTransform.position - transformCache.position;
+
+				if (aimDirection != Vector3.zero) 
+				{
+					lookRotation = Quaternion.LookRotation (aimDirection);
+				}
+			}
 
 			// Lerps from the current rotation, not from startingRotation, with t =
 			// engineTimer/engineTime rising from 0. Each frame closes a growing share of the
